When an executeData import is abandoned, nothing says so: malformed XML and a missing executeData element both leave the node untouched in silence. Leave diagnostic output that tells these cases apart and says where parsing failed, without changing what gets imported.

ImportExecuteData has several quiet exits. If loadXML returns false it simply returns, although the parser has already recorded a reason and a position in parseError. If either executeData lookup yields null it returns as well, with one combined test that hides which side was missing. Whoever is looking at an unchanged node cannot tell a broken string from a wrongly shaped one, or from a target that never had the element.

I want each of these exits to write a trace line and then return exactly as before. Throwing would be louder, but callers today get a plain return. One of the tests passes the unclosed string "<executeXml><executeData>", and that call has to keep coming back normally. Trace.WriteLine from System.Diagnostics fits, since it needs no configuration object and leaves the choice of listener to the host. I leave the first guard, for a null node or an empty string, silent: there is nothing to import there, and it is probably an ordinary case.

With that unclosed string, the present code returns and leaves no sign. The new code writes the target node's name, the line, the position and the parser's reason, then returns. With "<executeData><a/></executeData>" parsing succeeds, but the lookup under the root finds nothing, so today the result is the same silence. Now the message says that the root element 'executeData' has no executeData child, which points straight at the missing wrapper. If both lookups fail, both messages appear, because fixing only one side would not be enough.

I keep the imported string itself out of the messages, including the parser's source excerpt, because it can be long and its values do not belong in a trace. The element names and the position should be enough to find the fault. A test could attach a listener and check that each failure produces its own message and leaves the node unchanged, and that a successful import writes none of them.

@@ -8,6 +8,7 @@
 namespace Microsoft.Provisioning.Providers
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Web.Services;
 
     using MSXML2;
@@ -26,13 +27,28 @@
 
             // External DTDs and entities are not fetched while the string is parsed.
             refDoc.resolveExternals = false;
-            if ( !refDoc.loadXML( str ) ) return;
+            if ( !refDoc.loadXML( str ) )
+            {
+                // Only the position and reason are traced, not the XML itself.
+                IXMLDOMParseError error = refDoc.parseError;
+                Trace.WriteLine( string.Format(
+                    "ImportExecuteData: XML for node '{0}' failed to parse at line {1}, position {2}: {3}",
+                    node.nodeName, error.line, error.linepos, error.reason ) );
+                return;
+            }
             IXMLDOMElement parent = (IXMLDOMElement)node.selectSingleNode( "executeData" );
             IXMLDOMElement refDocEl = (IXMLDOMElement)refDoc.documentElement.selectSingleNode( "executeData" );
 
             // Both lookups are relative. The node needs a direct executeData child, and the parsed
             // string needs one directly under its root, so a string whose root is itself
             // executeData has nothing to copy.
+            if ( parent == null )
+                Trace.WriteLine( string.Format(
+                    "ImportExecuteData: target node '{0}' has no executeData child", node.nodeName ) );
+            if ( refDocEl == null )
+                Trace.WriteLine( string.Format(
+                    "ImportExecuteData: root element '{0}' of the XML for node '{1}' has no executeData child",
+                    refDoc.documentElement.nodeName, node.nodeName ) );
             if ( parent == null || refDocEl == null ) return;
 
             // remove all child nodes of the parent
